A task host's InnerObject returns null in three quite different situations: the host holds no inner task, it holds a task outside the database maintenance family, or it holds a maintenance base-task subtype that has no wrapper. Callers cannot tell these apart, and the only way to learn what a host contains is to have the factory build a wrapper. The task host should be able to report what kind of inner task it carries, without creating anything. That lets the parser explain skipped tasks and spot unsupported maintenance steps. InnerObject must keep returning exactly what it returns today.

Today the InnerObject getter does two jobs in one pass. It runs a chain of `is` tests against `_executable.InnerObject`, and on the first match it calls the corresponding factory method with a cast of the same object. ReportingTask is tested first and on its own. Then the maintenance base-task type is tested, and inside that block eleven subtypes are tested in a fixed order. Anything that falls through reaches the final `return null`. The comment above that return already lists what ends up there: an unrecognized inner task, a base-task subtype with no branch, and a null inner object, because `is` is false for null.

That comment tells callers they must handle null, but null carries no information. A parser that walks a package and gets null cannot say whether the step was empty, was some ordinary SSIS task it does not care about, or was a maintenance-plan task it ought to understand but does not. The last case matters most. It is the one that signals a gap in the factory rather than an expected skip. The only other way to learn anything is to read InnerObject, and that calls the factory and builds a wrapper every time, just to look.

I want the classification to be a first-class answer of its own, separate from building wrappers. So I introduce an enum next to the class, in the same namespace. It has a value for an empty host (None), for an object outside the maintenance types (Unrecognized), and for a base-task subtype with no wrapper (UnsupportedMaintenanceTask). It also has one value for each of the twelve task types the getter recognizes, named exactly after those types so the mapping reads without a lookup. A new InnerTaskKind property on the task host returns that value.

The main design question is where the type tests live. One option is to leave InnerObject untouched and write a second, parallel chain for InnerTaskKind. That would put the ordering rules in two places: ReportingTask first and outside the base-task block, and first match wins inside it. Sooner or later someone adds a subtype to one chain and not the other. Another option is to derive the kind from whether InnerObject is null, but that builds wrappers just to classify, which is exactly what I want to avoid. So I move the existing chain into InnerTaskKind almost unchanged. Every `if` line and every piece of nesting stays as it is, and each `return` now hands back an enum value instead of calling the factory. InnerObject becomes a `switch` over InnerTaskKind whose cases call the same factory methods with the same casts as before. The order of the tests then lives in one place only.

Inside the reworked InnerTaskKind, I add an explicit null check at the top that returns None. Without it, a null inner object would slide through every `is` test to the end and be reported as Unrecognized. That would lose the very distinction I am after. After the last subtype test, still inside the base-task block, I return UnsupportedMaintenanceTask. Anything that reaches the bottom is then neither null nor a base-task object nor a ReportingTask, so Unrecognized is the honest answer there.

The comments need care because several now describe the wrong member. The ReportingTask comment said the object "is wrapped through CreateReportingTask whatever its base type is". In InnerTaskKind that becomes "is reported as ReportingTask". The wrapping statement still holds for InnerObject through its switch case. The comment about base-task subtypes and first-match order stays as it is, because it is still literally true of the tests around it. The long comment on the old final `return null` no longer fits that spot. Null is now caught up front, and the base-task fall-through returns its own value. I replace it with a shorter note that only non-maintenance objects other than ReportingTask arrive there. The statement that callers of InnerObject must handle null moves into the switch's `default` branch, next to the `return null` it describes.

The doc comment on InnerObject said the type tests run again on every read and the factory is called each time. Both remain true, since InnerTaskKind recomputes on each read and InnerObject reads it once per call. I reword it to say the kind is worked out again. The new property's own comment says its tests also run on every read, so nobody mistakes it for a cached field. The file header described InnerObject as the thing that looks at the inner task type. I rewrite that sentence so InnerTaskKind does the looking and InnerObject does the dispatch.

Behaviour for existing callers must not move. Take a host whose inner object is null. Before, every `is` test fails and InnerObject returns null. After, InnerTaskKind returns None, no case in the switch matches, and `default` returns null. Now take a host holding a DbMaintenanceShrinkTask. Before, the base-task test and then the shrink test succeed, and CreateDbMaintenanceShrinkTask is called with the cast object. After, InnerTaskKind returns DbMaintenanceShrinkTask, and the matching case makes the same call with the same cast. The factory is still called at most once per read, with the same argument type. The wrapper construction in the factory, which passes itself and the raw TaskHost to this constructor, is untouched, because neither the constructor nor the fields change.

A subtler case is a base-task subtype that appears in no branch. Before, it fell out of the inner block to `return null`. After, InnerTaskKind reports UnsupportedMaintenanceTask, the switch has no case for it, and InnerObject still returns null. The same holds for Unrecognized. Only the new property exposes the difference. That is intended.

The getter now reads `_executable.InnerObject` one extra time per classification, for the null check, and the switch case reads it once more for the cast. The read for the cast already happened in the old code, where each branch tested and then cast separately. I rely on the host returning the same object on consecutive reads, as the old test-then-cast pattern already did. I deliberately do not capture the object in a local and pass it through. That would change the shape of every branch again, and it is not what this change is about.

I considered adding InnerTaskKind to IDtsTaskHost so callers working through the interface could reach it. That interface probably lives in the shared common assembly and is probably implemented for other package versions too, so widening it would ripple into files I am not touching. For now the property sits on the concrete class. Code that holds a Dts10TaskHost can use it directly, and code that holds only the interface can cast when it needs to. The enum is declared in this namespace for the same reason.

Placing the enum in this file rather than its own file keeps the change to one file. It is declared before the class with a short summary of what the three non-wrapping values mean. The per-task values need no individual comments since they repeat the type names.

A test should pin the four outcome groups. A TaskHost whose inner object is null must give None from InnerTaskKind and null from InnerObject. A ReportingTask must give ReportingTask and a call to CreateReportingTask. Each of the eleven maintenance subtypes must give its own kind and its own factory call. A non-maintenance task such as a script task must give Unrecognized and null. Where a test double for the base type can be built, a base-task subtype outside the list must give UnsupportedMaintenanceTask and null. A further check should confirm that reading InnerTaskKind never touches the factory, which a factory double that records calls can show.

Finally, I keep the old casts spelled with full namespace qualification, matching the rest of the file, and I add no new imports. The `switch` on the enum uses nothing beyond the language itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SSIS TaskHost so the parser can reach it through IDtsTaskHost, and hands back wrappers
  * built by a Dts10Factory for the database maintenance tasks it recognizes inside that host. The
- * constructor takes both the host and the factory and refuses null for either. InnerObject looks
- * at the host's inner task type each time it is read and sends it to the matching factory method.
+ * constructor takes both the host and the factory and refuses null for either. InnerTaskKind looks
+ * at the host's inner task type each time it is read and names what it finds, including the cases
+ * that have no wrapper, and InnerObject sends each recognized kind to the matching factory method.
  * Equal compares the underlying hosts rather than the wrappers.
  */
 using System;
@@ -11,6 +12,30 @@
 
 namespace TELLERA.SQLAngel.Service.Dts100PkgParser
 {
+    /// <summary>
+    /// What a Dts10TaskHost finds inside its TaskHost. None is an empty host, Unrecognized is an
+    /// object outside the maintenance task types, and UnsupportedMaintenanceTask is a maintenance
+    /// base-task subtype that has no wrapper. Every other value names a task that has one.
+    /// </summary>
+    public enum Dts10InnerTaskKind
+    {
+        None,
+        Unrecognized,
+        UnsupportedMaintenanceTask,
+        ReportingTask,
+        DbMaintenanceBackupTask,
+        DbMaintenanceCheckIntegrityTask,
+        DbMaintenanceDefragmentIndexTask,
+        DbMaintenanceExecuteAgentJobTask,
+        DbMaintenanceFileCleanupTask,
+        DbMaintenanceHistoryCleanupTask,
+        DbMaintenanceNotifyOperatorTask,
+        DbMaintenanceReindexTask,
+        DbMaintenanceShrinkTask,
+        DbMaintenanceTSQLExecuteTask,
+        DbMaintenanceUpdateStatisticsTask
+    }
+
     public class Dts10TaskHost : IDtsTaskHost
     {
         #region Fields
@@ -53,18 +78,66 @@
         #region IDtsTaskHost Members
 
         /// <summary>
-        /// The type tests run again on every read, and the factory is called again each time, so
-        /// callers should not expect this getter to cache anything.
+        /// Builds the wrapper for the task that InnerTaskKind reports. The kind is worked out again
+        /// on every read and the factory is called again each time, so callers should not expect
+        /// this getter to cache anything.
         /// </summary>
         public object InnerObject
         {
             get
             {
+                switch (InnerTaskKind)
+                {
+                    case Dts10InnerTaskKind.ReportingTask:
+                        return _dts10Factory.CreateReportingTask((Microsoft.SqlServer.Management.DatabaseMaintenance.ReportingTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceBackupTask:
+                        return _dts10Factory.CreateDbMaintenanceBackupTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceBackupTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceCheckIntegrityTask:
+                        return _dts10Factory.CreateDbMaintenanceCheckIntegrityTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceCheckIntegrityTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceDefragmentIndexTask:
+                        return _dts10Factory.CreateDbMaintenanceDefragmentIndexTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceDefragmentIndexTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceExecuteAgentJobTask:
+                        return _dts10Factory.CreateDbMaintenanceExecuteAgentJobTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceExecuteAgentJobTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceFileCleanupTask:
+                        return _dts10Factory.CreateDbMaintenanceFileCleanupTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceFileCleanupTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceHistoryCleanupTask:
+                        return _dts10Factory.CreateDbMaintenanceHistoryCleanupTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceHistoryCleanupTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceNotifyOperatorTask:
+                        return _dts10Factory.CreateDbMaintenanceNotifyOperatorTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceNotifyOperatorTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceReindexTask:
+                        return _dts10Factory.CreateDbMaintenanceReindexTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceReindexTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceShrinkTask:
+                        return _dts10Factory.CreateDbMaintenanceShrinkTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceShrinkTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceTSQLExecuteTask:
+                        return _dts10Factory.CreateDbMaintenanceTSQLExecuteTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceTSQLExecuteTask)_executable.InnerObject);
+                    case Dts10InnerTaskKind.DbMaintenanceUpdateStatisticsTask:
+                        return _dts10Factory.CreateDbMaintenanceUpdateStatisticsTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceUpdateStatisticsTask)_executable.InnerObject);
+                    default:
+                        // None, Unrecognized and UnsupportedMaintenanceTask have no wrapper, so
+                        // callers of InnerObject must still handle a null result.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the inner task without asking the factory for a wrapper, so callers can tell an
+        /// empty host, an unknown task and an unsupported maintenance task apart where InnerObject
+        /// returns null for all three. The type tests run again on every read.
+        /// </summary>
+        public Dts10InnerTaskKind InnerTaskKind
+        {
+            get
+            {
+                if (_executable.InnerObject == null)
+                {
+                    return Dts10InnerTaskKind.None;
+                }
                 // ReportingTask is tested on its own, before and outside the maintenance base-task
-                // branch, so it is wrapped through CreateReportingTask whatever its base type is.
+                // branch, so it is reported as ReportingTask whatever its base type is.
                 if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.ReportingTask)
                 {
-                    return _dts10Factory.CreateReportingTask((Microsoft.SqlServer.Management.DatabaseMaintenance.ReportingTask)_executable.InnerObject);
+                    return Dts10InnerTaskKind.ReportingTask;
                 }
                 // Only objects of the maintenance base-task type reach the subtype chain below.
                 // The first matching test wins, so the order of the tests decides the result only
@@ -73,54 +146,55 @@
                 {
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceBackupTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceBackupTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceBackupTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceBackupTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceCheckIntegrityTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceCheckIntegrityTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceCheckIntegrityTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceCheckIntegrityTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceDefragmentIndexTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceDefragmentIndexTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceDefragmentIndexTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceDefragmentIndexTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceExecuteAgentJobTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceExecuteAgentJobTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceExecuteAgentJobTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceExecuteAgentJobTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceFileCleanupTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceFileCleanupTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceFileCleanupTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceFileCleanupTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceHistoryCleanupTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceHistoryCleanupTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceHistoryCleanupTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceHistoryCleanupTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceNotifyOperatorTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceNotifyOperatorTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceNotifyOperatorTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceNotifyOperatorTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceReindexTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceReindexTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceReindexTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceReindexTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceShrinkTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceShrinkTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceShrinkTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceShrinkTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceTSQLExecuteTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceTSQLExecuteTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceTSQLExecuteTask)_executable.InnerObject);
+                        return Dts10InnerTaskKind.DbMaintenanceTSQLExecuteTask;
                     }
                     if (_executable.InnerObject is Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceUpdateStatisticsTask)
                     {
-                        return _dts10Factory.CreateDbMaintenanceUpdateStatisticsTask((Microsoft.SqlServer.Management.DatabaseMaintenance.DbMaintenanceUpdateStatisticsTask)_executable.InnerObject);
-                    }
-                }
-
-                // This is reached by any unrecognized inner task, by a base-task subtype with no
-                // branch above, and by a null inner object, since "is" is false for null. Callers
-                // of InnerObject must therefore handle a null result.
-                return null;
+                        return Dts10InnerTaskKind.DbMaintenanceUpdateStatisticsTask;
+                    }
+
+                    return Dts10InnerTaskKind.UnsupportedMaintenanceTask;
+                }
+
+                // Only objects outside the maintenance base-task type, other than ReportingTask,
+                // reach this point; a null inner object was already reported as None above.
+                return Dts10InnerTaskKind.Unrecognized;
             }
         }
 
